The design-time application test can pass for the wrong reasons. It checks that the earlier application is neither started nor current once a project without DalteRiaInfo.resx is asked for, but never that it was started and current before, so an application that never started would satisfy it too. Every project that has the file also gets the same system and program name, so names left over from another project would go unnoticed. The tests should prove that the reset really changes something, and that a different project asked for afterwards gets a new, started, current application with its own names.

The test ends with two checks on what a project without the resx does to the earlier application: IsProgramStarted is false and Application.GetApplication returns null. The comment above them says the application is no longer started and no longer the current one. Those words claim a change of state, but the lines only look at the state afterwards. Between the second call with the same site and the creation of siteWithout, nothing records that the application was running or current.

That makes both checks weak. Suppose GetApplicationForDesign returned an application with the right names but never started it or registered it as current. IsProgramStarted would be false from the beginning and GetApplication would be null from the beginning, so under the present lines both final checks pass although no reset took place. With the state also checked before siteWithout is made, the same fault stops at Assert.True, where false arrives instead of true. The final checks then mean what their comment says.

The second weakness sits in MakeProject. It takes a bool, and when that is true it always writes ORDERENTRY as PrgName and SALES as SysName. Two projects made with the file would therefore be indistinguishable by these names, whatever the project is called. A runtime that held on to the information of the first project it read would answer SALES and ORDERENTRY for any later one, and no case built on this helper could object.

I replace the bool with the two names themselves, both defaulting to null, and let a missing system name mean that there is no resx. A bool plus two names would allow contradictory calls, such as names given together with false. Deriving the names from the project name would also tell projects apart, but then the expected values would no longer stand literally beside the calls, and a reader would have to work them out. The helper belongs to this test class alone and is private by default, so changing its parameters only concerns the calls made here. The existing test passes SALES and ORDERENTRY and so writes the same two values as today.

The new case walks from one project with the file, through one without it, to another with it. The first expects SALES and ORDERENTRY, the middle one expects null, and the last expects LOGISTICS and STOCKLIST. If names survived the reset, the last comparison would receive SALES and ORDERENTRY and fail. It also requires an instance different from the first, started and current, because handing back the ended application would be just as wrong as handing back its names.

I go through the project without the file deliberately. Moving straight from one project with the file to another is a different question: the runtime may compare the information it has with what it finds, or it may keep the running application. I would have to check that in the runtime before pinning it down, and a guess in a test would be worse than a gap. After a null answer there is no current application left, so building from the project being asked about is the only sensible result.

Only the system and program names vary. The other values in the resx probably matter to how the application connects, and giving the second project a different connection could make the case depend on something besides where the names come from. Each project is also made just before it is asked for, in the same rhythm as the existing test, so the new case does not rest on how several projects prepared in advance would behave.

No existing check goes away. The names, the same-instance check and the three checks after the reset all stay, and the two new ones stand before the reset. The comment at the top describes what is verified here, so it gains the step after the reset, and the helper's summary now says when the resx is written and which names it carries. What the tests should pin down is the whole sequence: started and current, then ended and gone, then a fresh application that belongs to the project being asked about.

@@ -1,7 +1,8 @@
 /*
  * Checks that the design-time application is built from the active project's DalteRiaInfo.resx,
  * reached from a designer site through its EnvDTE.ProjectItem service, and that a project without
- * that file gives no application and ends the earlier one. MakeProject writes a project and its
+ * that file gives no application and ends the earlier one, after which another project with the
+ * file gets a new application with its own names. MakeProject writes a project and its
  * files with the VisualStudio classes and wraps Form1.cs's item through Automation.Face.
  * DesignSite hands that item to whoever asks for the service by name. Dispose closes every
  * application and then deletes the solution folder.
@@ -37,8 +38,11 @@
             Directory.Delete(m_strRoot, true);
         }
 
-        /// <summary>A project of the Visual Studio stand-in with Form1.cs and, if asked, its DalteRiaInfo.resx.</summary>
-        EnvDTE.ProjectItem MakeProject(string strName, bool bWithInfo)
+        /// <summary>
+        /// A project of the Visual Studio stand-in with Form1.cs and, if a system name is given,
+        /// its DalteRiaInfo.resx with that system name and program name.
+        /// </summary>
+        EnvDTE.ProjectItem MakeProject(string strName, string strSysName = null, string strPrgName = null)
         {
             // No project text is given, so AddProject writes a project file holding only
             // RootNamespace and AssemblyName, both equal to the name.
@@ -48,13 +52,13 @@
             File.WriteAllText(Path.Combine(strDir, "Form1.cs"), "");
             // The resx is written and listed only when asked; the folder exists either way, so
             // only the listed file marks a project as having one.
-            if (bWithInfo)
+            if (strSysName != null)
             {
                 string strResx = Path.Combine(strDir, "App_GlobalResources", "DalteRiaInfo.resx");
                 using (ResXResourceWriter writer = new ResXResourceWriter(strResx))
                 {
-                    writer.AddResource("PrgName", "ORDERENTRY");
-                    writer.AddResource("SysName", "SALES");
+                    writer.AddResource("PrgName", strPrgName);
+                    writer.AddResource("SysName", strSysName);
                     writer.AddResource("ConnName", "REPOSITORY");
                     writer.AddResource("UserName", "ADMIN");
                     writer.AddResource("Pwd", "admin");
@@ -75,7 +79,7 @@
         [Fact]
         public void DesignApplicationComesFromTheProjectsDalteRiaInfoAndIsResetWithoutIt()
         {
-            DesignSite site = new DesignSite(MakeProject("WithInfo", true));
+            DesignSite site = new DesignSite(MakeProject("WithInfo", "SALES", "ORDERENTRY"));
 
             Application app = Application.GetApplicationForDesign(site);
 
@@ -87,13 +91,38 @@
             // A second call with the same site gives the very same instance.
             Assert.Same(app, Application.GetApplicationForDesign(site));
 
-            DesignSite siteWithout = new DesignSite(MakeProject("WithoutInfo", false));
+            // It is started and current up to here, so the checks after the reset below show a
+            // change and not a state that was there all along.
+            Assert.True(app.IsProgramStarted());
+            Assert.Same(app, Application.GetApplication());
+
+            DesignSite siteWithout = new DesignSite(MakeProject("WithoutInfo"));
 
             // A project without the resx gives null, and the application made before is no longer
             // started and is no longer the current one.
             Assert.Null(Application.GetApplicationForDesign(siteWithout));
             Assert.False(app.IsProgramStarted());
             Assert.Null(Application.GetApplication());
+        }
+
+        [Fact]
+        public void DesignApplicationAfterAResetHasTheNamesOfTheProjectAskedFor()
+        {
+            DesignSite siteOrders = new DesignSite(MakeProject("Orders", "SALES", "ORDERENTRY"));
+            Application appOrders = Application.GetApplicationForDesign(siteOrders);
+            Assert.Equal(new[] { "SALES", "ORDERENTRY" }, new[] { appOrders.SystemName, appOrders.ProgramName });
+
+            DesignSite siteWithout = new DesignSite(MakeProject("WithoutInfo"));
+            Assert.Null(Application.GetApplicationForDesign(siteWithout));
+
+            DesignSite siteStock = new DesignSite(MakeProject("Stock", "LOGISTICS", "STOCKLIST"));
+            Application appStock = Application.GetApplicationForDesign(siteStock);
+
+            // Neither the ended application nor its names come back for the other project.
+            Assert.NotSame(appOrders, appStock);
+            Assert.Equal(new[] { "LOGISTICS", "STOCKLIST" }, new[] { appStock.SystemName, appStock.ProgramName });
+            Assert.True(appStock.IsProgramStarted());
+            Assert.Same(appStock, Application.GetApplication());
         }
     }
 
